The monitor chart's visible window has a fixed width. Whenever a sample arrives, the left edge jumps to the oldest sample, but the width stays at the 6300 ms it started with. If samples come in slowly enough that the 20 retained points span more than that, the newest readings sit to the right of the visible area and the user never sees them. There is also no way to hold the view still to look at earlier data while sampling continues.

The window should widen so it always covers the retained samples, with a little room to the right of the newest one. It should never become narrower than a configurable minimum, so the first few samples do not zoom the chart in. Following the newest data should be something a user can switch off and back on, and switching it back on should jump straight to the latest samples.

Today the view model keeps one rectangle, `m_rcViewportVisible`, which starts as (300, 0, 6300, 35). The only thing that ever changes it is `OnCollectionChanged`, which runs on every change to the `ViewportX` ring. That handler takes the first element of the ring, or 300 when the ring is empty, and uses it as the new left edge. It copies the width and height from the current rectangle, raises `VisibleChanged` with the old and new rectangles, and then stores the new one. Because the width is always copied from the previous rectangle, it can never differ from 6300. The same is true of the height and 35.

The main loop adds a millisecond timestamp to `ViewportX` each time it adds a point to the five series. All of these rings hold 20 entries, so the oldest timestamp in `ViewportX` lines up with the oldest point of each series. With the left edge on that oldest point and a fixed width of 6300, the chart only shows all 20 points if they span less than 6300 ms. That means sampling faster than about one every 330 ms. Slower sampling pushes the newest points off the right edge, and the newest data is what a monitor is for.

Take samples every 500 ms, with the ring holding 0, 500, …, 9500. The current code produces (0, 0, 6300, 35), covering x from 0 to 6300. The seven samples from 6500 to 9500 fall outside the view. With the new calculation, the span is 9500 and the average interval is 9500 / 19 = 500. The width becomes 9500 + 500 = 10000, so the view covers 0 to 10000, with every point visible and one interval of room after the newest. Now take samples every 100 ms, 0 to 1900. The span plus one interval is 2000, which is below the minimum of 6300, so the rectangle stays (0, 0, 6300, 35), exactly what it is today. Fast sampling therefore looks the same as before, and only the case that is broken now and intervals between about 315 and 330 ms change.

I take the width from the samples themselves rather than making the fixed width a setting. A single setting would only suit one sampling rate, and the view model already holds exactly the timestamps it needs. The first and last elements give the span, and the count gives the number of intervals. I use `First()` and `Last()` over the ring, the same way the existing handler already relies on `FirstOrDefault()` returning the oldest value. The minimum width keeps the early phase, when only two or three samples exist, from zooming into a few hundred milliseconds. It defaults to the old 6300, so a freshly started monitor still shows the same 300 to 6600 window.

The height stays as it is. The new rectangle is built from the current rectangle's height, which starts at 35 and is never set to anything else, so vertical behaviour does not change. I leave the vertical axis alone because the series have different units, and scaling them is a separate question.

The second part is pausing. Now every sample moves the view, so someone who wants to look at a spike has only until the next sample arrives. I add a boolean property, `FollowLatest`, which defaults to true and raises `PropertyChanged` so a checkbox can bind to it. While it is false, `OnCollectionChanged` returns without touching the rectangle and without raising `VisibleChanged`, so the plot stays where it is. Setting it back to true recomputes the rectangle right away and raises `VisibleChanged`. The old value in that event is the frozen rectangle, and the new value covers the latest samples. Without that immediate update, the view would stay frozen until the next sample, which looks like a bug when sampling is slow or stopped.

The minimum width also gets a property, `MinViewportWidth`, with the same early-return-on-equal pattern as every other setter here. A value that is zero, negative or NaN is ignored, because a rectangle with no positive width makes no sense for the plot. That matches the silent early returns the setters already use rather than adding exception handling the file does not otherwise use. Changing it while following recomputes immediately, so a bound control shows its effect at once.

To make both setters and the collection handler share one path, I split the work. A calculation method returns the rectangle that fits the current samples. An update method raises `VisibleChanged` and then stores the result, in that order, so handlers still see the previous rectangle through `ViewportVisible` while they run. The collection handler shrinks to a check of the follow flag followed by a call to the update. The event is still a public delegate field invoked with a null sender, because the monitor window subscribes with += and reads `CurrentValue`. Making it an event or changing the sender would gain nothing here.

The literal 300, 6300 and 35 appear in the field initialiser, and 300 again in the empty-ring fallback. I move them into constants so the initial rectangle, the fallback and the default minimum width cannot drift apart. The initial rectangle is still (300, 0, 6300, 35), so the monitor window's first assignment of `ViewportVisible` to its plot is unchanged.

There are a few edge cases. When the ring is empty, as after the main loop clears it, the rectangle falls back to a left edge of 300 with the minimum width, just as today. With one sample, there is no interval to measure, so the width is the minimum and the left edge is that sample. If the last timestamp is not greater than the first, the minimum width is used instead of a zero or negative span. That covers a restarted clock or two identical stamps. A clear that happens while following is off is not lost: the next time following is switched on, the empty-ring fallback applies. Every collection change while following still raises `VisibleChanged` even when the rectangle does not move, as it does now. I do not add an equality check that would change how often the window is told to update.

Several comments stop being true and need rewriting. These are the file header, which says the width and height are kept; the remark on `ViewportX` that only the first element is read; and the inline comment in the handler that walks through the 1200 example with a fixed 6300 width. The remark that the stored rectangle changes only after handlers run remains true and moves into the update method.

Callers keep working as they are. `MSEPairA` and the other series, `ViewportX`, `ViewportVisible`, `MonitorVisibility` and the `VisibleChanged` field keep their names and types. The main view model's `Clear` and `Add` calls behave as before, apart from the rectangle now being as wide as the samples need.

A test should pin down the following cases. With 20 stamps at 500 ms steps starting from 0, the rectangle is (0, 0, 10000, 35). With 20 stamps at 100 ms steps, it is (0, 0, 6300, 35). An empty ring gives (300, 0, 6300, 35). Adding while following is off raises nothing and leaves `ViewportVisible` alone, and turning following back on raises exactly one `VisibleChanged` whose previous value is the frozen rectangle. Raising the minimum width to 12000 while following widens the 500 ms case to 12000. Setting it to 0 or -1 leaves it unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the state behind the monitor chart: five series (pairs A to D and video BER), each with a
  * checkbox item and a data source capped at 20 points. Each checkbox item carries a label, a Brush
- * in Tag and a selected flag. Whenever ViewportX changes, the visible rectangle is moved so that
- * its left edge sits at the first X value, keeping its width and height. VisibleChanged is raised
+ * in Tag and a selected flag. While FollowLatest is on, every change to ViewportX moves the
+ * visible rectangle so that its left edge sits at the first X value and its width covers the
+ * samples up to the last X value plus one average sample interval, never less than
+ * MinViewportWidth; the height is kept. While FollowLatest is off the rectangle stays where it
+ * is, and switching it back on jumps to the newest samples. VisibleChanged is raised
  * with the old and new rectangles before the stored rectangle is replaced. MonitorWindow
  * subscribes to VisibleChanged and copies the new rectangle into its plot.
  */
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Its CollectionChanged event, hooked up in the constructor, is what moves the visible
-        /// rectangle. Only the first element is read to place the left edge.
+        /// rectangle while following is on. The first element places the left edge; the first and
+        /// last elements together with the count set the width.
         /// </summary>
         private RingArray<long> m_arrViewportX = new RingArray<long>(20);
         public RingArray<long> ViewportX { get { return m_arrViewportX; } }
@@ -171,8 +175,54 @@
         /// DataRect takes the minimum x, minimum y, width and height, so the initial view spans x
         /// from 300 to 6600 and y from 0 to 35.
         /// </summary>
-        private DataRect m_rcViewportVisible = new DataRect(300, 0, 6300, 35);
+        private DataRect m_rcViewportVisible = new DataRect(DEFAULT_VIEWPORT_X, 0, DEFAULT_VIEWPORT_WIDTH, DEFAULT_VIEWPORT_HEIGHT);
         public DataRect ViewportVisible { get { return m_rcViewportVisible; } }
+
+        /// <summary>
+        /// Left edge, width and height of the rectangle shown before any sample arrives. The left
+        /// edge is also used whenever ViewportX is empty, and the width is the default minimum.
+        /// </summary>
+        private const long DEFAULT_VIEWPORT_X = 300;
+        private const double DEFAULT_VIEWPORT_WIDTH = 6300;
+        private const double DEFAULT_VIEWPORT_HEIGHT = 35;
+
+        /// <summary>
+        /// While true, every change to ViewportX moves and resizes the visible rectangle so the
+        /// newest sample stays in view. Setting it to false freezes the rectangle where it is so
+        /// older data can be looked at; setting it back to true jumps to the newest samples at
+        /// once and raises VisibleChanged.
+        /// </summary>
+        private bool m_bFollowLatest = true;
+        public bool FollowLatest
+        {
+            get { return m_bFollowLatest; }
+            set
+            {
+                if (m_bFollowLatest == value) return;
+                m_bFollowLatest = value;
+                OnPropertyChanged("FollowLatest");
+                if (m_bFollowLatest) UpdateViewportVisible();
+            }
+        }
+
+        /// <summary>
+        /// The visible width never shrinks below this, so a few closely spaced samples do not zoom
+        /// the chart in. Values that are not positive are ignored. While following, a change takes
+        /// effect at once.
+        /// </summary>
+        private double m_dMinViewportWidth = DEFAULT_VIEWPORT_WIDTH;
+        public double MinViewportWidth
+        {
+            get { return m_dMinViewportWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0) return;
+                if (m_dMinViewportWidth == value) return;
+                m_dMinViewportWidth = value;
+                OnPropertyChanged("MinViewportWidth");
+                if (m_bFollowLatest) UpdateViewportVisible();
+            }
+        }
 
         /// <summary>
         /// All five items start selected. Each Tag holds the Brush for its series. The collection
@@ -218,12 +268,49 @@
         public EventHandler<ValueChangedEventArgs<DataRect>> VisibleChanged;
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // An empty ring falls back to 300, the initial left edge. Otherwise the first element
-            // is used: if it is 1200, the next rectangle is (1200, 0, 6300, 35), spanning x from
-            // 1200 to 7500.
-            long nCurrentViewportX = ViewportX.Count == 0 ? 300 : ViewportX.FirstOrDefault();
+            // While following is off the rectangle stays where it is; the samples keep arriving
+            // and are picked up as soon as following is switched back on.
+            if (!m_bFollowLatest) return;
+            UpdateViewportVisible();
+        }
+
+        /// <summary>
+        /// Works out the rectangle that fits the samples now held in ViewportX. The height is
+        /// always taken from the current rectangle.
+        /// </summary>
+        private DataRect CalculateViewportVisible()
+        {
+            double dHeight = ViewportVisible.Height;
+
+            // An empty ring falls back to the initial left edge and the minimum width.
+            if (ViewportX.Count == 0)
+                return new DataRect(DEFAULT_VIEWPORT_X, 0, m_dMinViewportWidth, dHeight);
+
+            long nFirstX = ViewportX.First();
+            long nLastX = ViewportX.Last();
+            double dWidth = m_dMinViewportWidth;
+
+            // With two or more increasing stamps the width covers the span plus one average
+            // interval of room after the newest point: stamps 0, 500, ..., 9500 give a span of
+            // 9500, an interval of 500 and a rectangle (0, 0, 10000, 35). A single stamp, equal
+            // stamps or a clock that went backwards keep the minimum width.
+            if (ViewportX.Count >= 2 && nLastX > nFirstX)
+            {
+                double dSpan = nLastX - nFirstX;
+                double dInterval = dSpan / (ViewportX.Count - 1);
+                dWidth = Math.Max(dWidth, dSpan + dInterval);
+            }
+
+            return new DataRect(nFirstX, 0, dWidth, dHeight);
+        }
+
+        /// <summary>
+        /// Moves the visible rectangle to fit the current samples and tells subscribers about it.
+        /// </summary>
+        private void UpdateViewportVisible()
+        {
             DataRect rcViewportVisible = ViewportVisible;
-            DataRect rcNext = new DataRect(nCurrentViewportX, 0, rcViewportVisible.Width, rcViewportVisible.Height);
+            DataRect rcNext = CalculateViewportVisible();
 
             if (VisibleChanged != null)
             {
